Feeding machines always put their countdown bubble 134 units right of and 20 units above the machine. When the machine sits near a wall or a screen edge, or faces the other way, the bubble overlaps scenery. Level designers need to set the bubble position per machine from its script.

Right now `LoadContentForMachine` creates the bubble with `MachineSpeechBubble.Create(level, gameObject, gameObject.definitionId)`. `Create` places it with a fixed offset: `bubbleGo.world = ownerGameObject.world + new Vector3(134, -20, 0)`. Nothing about a particular machine can change that. Every feeding machine in every level gets the same placement, wherever the layout around it leaves room. The per-machine script already sets `FRUITS` through `Utils.findFloatValue(script, "FRUITS", 2)`, so the script is the natural place for level data like this.

I'll have the machine read two more script values, `BUBBLE_X` and `BUBBLE_Y`, with the same helper and the same fallback pattern. I'll pass the result into `Create` as an offset. The obvious alternative is to move the bubble after `Create` returns, but `Create` already calls `LoadContent` and adds the bubble to the machine layer. Positioning it before that is cleaner. I'll add the offset as an optional `Vector3?` parameter that defaults to null. Any existing three-argument call then compiles unchanged and still gets the old placement. I'll pull the two default numbers into integer constants so the default lives in one place. They are ints because the fallback passed to `findFloatValue` is already given as an int literal (`2`), and an int converts implicitly whether the parameter is int or float.

Examples. A script with no `BUBBLE_X` or `BUBBLE_Y` gives an offset of (134, -20, 0), exactly as today, so existing levels are unaffected. A script with `BUBBLE_X` of -100 gives a bubble at the owner's world position plus (-100, -20, 0), which puts it on the left side of the machine. Z stays 0 in both cases, as it is today. The bubble's id derivation and the text drawing do not change. `Draw` projects from the bubble's own `world`, so the number follows the bubble to its new position. I also need to update the comment above the id line, because it currently states the fixed 134 and -20 placement.

A test should create the bubble once with no offset and check it sits at the owner's world plus (134, -20, 0). It should then pass an explicit offset and check the bubble's world is the owner's world plus exactly that vector.

@@ -59,7 +59,13 @@
             hunger = (int)Utils.findFloatValue(script, "FRUITS", 2);
 
             // The bubble must exist before reset runs, because reset calls bubble.Show.
-            bubble = MachineSpeechBubble.Create(level, gameObject, gameObject.definitionId);
+            // Its offset from the machine comes from the script's BUBBLE_X and BUBBLE_Y values,
+            // falling back to the bubble's default placement.
+            Vector3 bubbleOffset = new Vector3(
+                Utils.findFloatValue(script, "BUBBLE_X", MachineSpeechBubble.DefaultOffsetX),
+                Utils.findFloatValue(script, "BUBBLE_Y", MachineSpeechBubble.DefaultOffsetY),
+                0);
+            bubble = MachineSpeechBubble.Create(level, gameObject, gameObject.definitionId, bubbleOffset);
 
             reset();
         }
@@ -181,14 +187,17 @@
                 timer.SetFont("small");
             }
 
-            public static MachineSpeechBubble Create(Level level, ModelGameObject ownerGameObject, int definitionID) 
+            public const int DefaultOffsetX = 134;
+            public const int DefaultOffsetY = -20;
+
+            public static MachineSpeechBubble Create(Level level, ModelGameObject ownerGameObject, int definitionID, Vector3? offset = null) 
             {
                 ModelGameObject bubbleGo = new ModelGameObject();
                 // The bubble's id is derived from its owner's: owner id 5 gives -10005. It is
-                // placed 134 units right of the owner and -20 on Y.
+                // placed at the given offset from the owner, by default 134 units right and -20 on Y.
                 bubbleGo.id = -(10000 + ownerGameObject.id);
                 bubbleGo.definitionId = definitionID;
-                bubbleGo.world = ownerGameObject.world + new Vector3(134, -20, 0);
+                bubbleGo.world = ownerGameObject.world + (offset ?? new Vector3(DefaultOffsetX, DefaultOffsetY, 0));
                 bubbleGo.type = RegionType.Object;
 
                 MachineSpeechBubble machine = new MachineSpeechBubble(bubbleGo);
